A ratio record tells callers how a posology unit relates to its dispensing unit, but only as a bare float, so each caller must work out when to multiply and when to divide. Let callers convert a quantity from dispensing units to posology units and back on the record itself, unrounded. A ratio that is not positive should raise a clear error, not give a meaningless quantity.

Today the record's numeric side is a single property, RatioOfPosologyUnitOverDispensingUnit, which hands back whatever float the native getter returns. Nothing beside it says how to apply that number. UcdDispensingUnit hands out a list of these records through PosologyUnits, so a caller holding a dispensing unit can get at the ratios, but the arithmetic is left to them. Dividing where one should multiply compiles and gives a plausible-looking quantity, which is a bad way to fail where doses are concerned.

The record already owns the ratio, so the conversion belongs here, as two methods, one per direction. A single method with a direction flag would bring back the same choice that callers can get wrong now. I read the name literally: posology units over dispensing units, so the ratio is the number of posology units in one dispensing unit. That is an inference from the name, and it still has to be checked against a product whose ratio is known. I state the reading in the doc comment so that it is not hidden in the arithmetic.

With a ratio of 20, a caller who has 3 dispensing units gets only the 20 today and must multiply. The new method returns 60. Going the other way, 30 posology units give 1.5 dispensing units. I leave that 1.5 unrounded, because whether to round up to whole units depends on what the caller is doing. Quantities stay float, since the ratio itself carries only single precision and a double result would suggest accuracy that is not there.

The awkward case is a ratio of 0. A caller dividing 30f by it today silently gets positive infinity, and multiplying 3 by it gives 0, which looks like a real answer. I want both directions to refuse with an InvalidOperationException, since the fault is in the state of the record and not in the argument. One private helper does the check for both. It is written as a negated greater-than, so NaN is refused along with zero and negative values. The property itself keeps returning the raw value without throwing, so anyone reading it now gets what they get today.

The comment at the top of the file describes the record as forwarding its handle and releasing it, so it should mention the conversions too. Tests should pin 3 to 60 and 30 to 1.5 for a ratio of 20, and the exception in both directions for a ratio of 0. They probably need a native record with a known ratio, because the value comes straight from the library. A round trip should be compared with a small tolerance, given float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Wraps native records that pair a posology unit with a float ratio, together with lists of them.
- * RatioPosologyUnit keeps its int handle, forwards it to the native getters, and releases it in
- * Dispose or the finalizer. RatioPosologyUnitList gives AbstractDalverexList the native item,
+ * RatioPosologyUnit keeps its int handle, forwards it to the native getters, converts quantities
+ * between the two units with the ratio, and releases the handle in Dispose or the finalizer.
+ * RatioPosologyUnitList gives AbstractDalverexList the native item,
  * count and release functions and wraps each item handle through GetInstance.
  */
 using System;
@@ -72,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a quantity of dispensing units into posology units, without rounding. The ratio
+        /// is read as the number of posology units in one dispensing unit.
+        /// </summary>
+        public float ToPosologyUnitQuantity(float dispensingUnitQuantity)
+        {
+            return dispensingUnitQuantity * GetPositiveRatio();
+        }
+
+        /// <summary>
+        /// Converts a quantity of posology units into dispensing units, without rounding, so the
+        /// result can be a fraction of a dispensing unit.
+        /// </summary>
+        public float ToDispensingUnitQuantity(float posologyUnitQuantity)
+        {
+            return posologyUnitQuantity / GetPositiveRatio();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the ratio is zero, negative or NaN.
+        /// </summary>
+        private float GetPositiveRatio()
+        {
+            var ratio = RatioOfPosologyUnitOverDispensingUnit;
+            if (!(ratio > 0)) {
+                throw new InvalidOperationException("The ratio of posology unit over dispensing unit is not positive.");
+            }
+            return ratio;
+        }
+
     }
     
     /// <summary>
